The attachment calls are each tested alone, and only along one path. Nothing checks that an attachment added through InsertAttachment can be read back through GetAttachment and then removed through DeleteAttachments. GetAttachment is only tried with a single file on a single row, so nothing proves the lookup matches both the object and the file name. Its unknown-table and unknown-ID errors are never exercised. DeleteAttachments is never sent a batch where every ID is unknown. The attachment tests should cover this full lifecycle, so that a change in one call cannot quietly break the others.

Today the attachment service calls are covered by three separate tests. InsertAttachment adds a file to a warehouse row and checks the status message, the stored row and three refusals. GetAttachment reads one file, opis.txt, from a sales document, as text and as Base64, and checks one not-found message. DeleteAttachments deletes one of two warehouse attachments and reports one unknown ID. Each test seeds its attachments differently, and none of them passes an attachment made by one call to another.

The weakest spot is GetAttachment. Its test puts exactly one attachment in the database, so a lookup that ignored the file name, or ignored which object the file hangs on, would still return "Zamówienie pilne" for opis.txt. The single not-found case asks for inny.txt, which exists nowhere, so it cannot tell a lookup filtered by object from one that searches every attachment. The call also receives a tableName and an id just like InsertAttachment. Yet none of the errors that InsertAttachment is tested for, an unknown table or an unknown ID, is ever tried on GetAttachment.

For GetAttachment, I want the fixture to contain attachments that a sloppy lookup would confuse. I add a second file, uwagi.txt with the text "Dostawa w piątek", to the same document. I also add a file with the same name, opis.txt, to the document's warehouse, reached through dokument.Magazyn, with the text "Opis magazynu". With that in place, opis.txt on DokHandlowe must still return "Zamówienie pilne". The same name on Magazyny must return "Opis magazynu". uwagi.txt asked of the warehouse must fail, and its message must name the warehouse as 'Główny'. InsertAttachment's message already names that warehouse 'Główny', so the not-found message of GetAttachment very probably uses the same display text.

The existing test adds its attachment in a specific order. The row joins bm.Attachments before Name and RawData are set, and the session is saved before the service is created. I keep that order for every attachment, through a small local function that takes a freshly constructed Attachment, adds it, fills in name and bytes, and returns it. It takes the attachment rather than the parent because Attachment's constructor takes the parent directly. That way I do not have to name the parent's type. The first attachment keeps its variable name `attachment`, so the Base64 assertion built from attachment.RawData stays exactly as it is. The comment above the seeding said "a stored row", and it now has to speak of rows in the plural.

The existing helper Get(file, asBase64) is fixed to DokHandlowe and the document's ID. Rather than change its signature and rewrite the existing assertions, I add a general local function Pobierz(table, id, file, asBase64) and define Get in terms of it. The three original checks then read exactly as before, and the new ones can target the warehouse or an unknown table.

For the unknown table and the unknown ID I reuse the texts the InsertAttachment test already pins down. Those are "Nie znaleziono tabeli o nazwie 'Brak'." and a message starting "Nie znaleziono obiektu o ID '99' w tabeli o nazwie '…'", here with DokHandlowe. The service probably resolves the row through one shared path for both calls. I mirror the existing StartsWith for the ID case, because the insert test deliberately leaves the tail of that message open.

DeleteAttachments is only tested with a mixed batch of one real ID and 99. The summary format "Razem/Usunięto/Błędy" is followed by one line per error, joined with Environment.NewLine. A batch where nothing matches is the other natural boundary. For the IDs 98 and 99 the expected message is "…Razem/Usunięto/Błędy: 2/0/2." followed by one "Załącznik o ID '98' nie został znaleziony." line and one for '99', in the order sent. The attachment b.txt must still be the only row left. I add this second call to the existing delete test, because that test already has the remaining row to compare against. The fresh session holds only two attachments with small IDs, so 98 is as safe an unknown value as the 99 the test already relies on.

The piece that is missing entirely is the lifecycle. I add a test that builds the document with Dokument and inserts raport.txt through InsertAttachment, with Base64 of "Zażółć gęślą jaźń". It then reads the file back through GetAttachment in both modes, deletes it through DeleteAttachments by the ID of the row the insert created, and finally shows that the read fails. The insert message should name the object 'FV/000001/2026'. The GetAttachment not-found message already names the document that way, and the insert message names its warehouse by the same kind of display text, so this is very probably consistent. Reading back in Base64 mode must return the exact Base64 string that was sent, which checks that the stored bytes survive unchanged. Text mode must return the Polish sentence, which checks UTF-8 decoding on a row the service itself wrote.

For the delete step I check the summary "1/1/0." with StartsWith rather than Equal. The code that formats the summary with no errors does not show whether a trailing separator is appended. The error-line format is pinned elsewhere, so here I add a DoesNotContain on "nie został znaleziony" to make sure no error line appears. After deletion bm.Attachments must be empty, and GetAttachment for raport.txt must raise "Nie znaleziono załącznika o nazwie 'raport.txt' przypisanego do obiektu 'FV/000001/2026'.". That proves the delete is visible to later reads in the same session.

I considered putting the round trip inside the existing InsertAttachment test instead of a new one. But that test is about a warehouse row and its refusals, and its final Assert.Single is meant to prove the refusals added nothing. A delete tacked onto the end would muddle that. A separate test on a document row also widens coverage to a second table, since until now InsertAttachment has only been used on Magazyny.

The header comment says the file holds "one test per call". The new test spans three calls, so I amend that sentence to mention the one test that takes an attachment through insert, read and delete on a document row.

To make the stakes concrete, suppose GetAttachment searched all attachments by name and ignored the object. Today every assertion in its test would still pass. With the new fixture, Pobierz("Magazyny", warehouse ID, "opis.txt", false) could return "Zamówienie pilne" instead of "Opis magazynu". The request for uwagi.txt on the warehouse could also succeed instead of throwing. Either failure is now caught. Likewise, if DeleteAttachments stopped at the first unknown ID, today's mixed batch with 99 last would still pass. The batch of 98 and 99 would then report 2/0/1 or lose the second error line, and the new assertion would catch that.

No existing assertion is loosened or removed. The original GetAttachment checks keep their values, the delete test keeps its exact message and remaining-row check, and all new expectations reuse messages and formats the file already asserts elsewhere.

@@ -1,6 +1,7 @@
 /*
  * Exercises the service's print, file, attachment and external-DLL calls against a fresh TestHost
- * session, one test per call. Each test seeds rows or files, calls a service method by name with a
+ * session, one test per call, plus one test that takes an attachment through insert, read and
+ * delete on a document row. Each test seeds rows or files, calls a service method by name with a
  * JSON body, and checks the result. The result is a Base64 print, file text, an OperationStatus
  * message, or a Polish error message for bad input. Dokument builds a two-line sales invoice and
  * Plik writes a file into the database storage folder. ExternalActions holds the methods
@@ -200,20 +201,41 @@
             using var session = TestHost.NewSession();
             var dokument = Dokument(session);
             var bm = BusinessModule.GetInstance(session);
-            // The attachment joins its table before Name and RawData are set, then the session is
-            // saved, so the service reads a stored row.
-            var attachment = new Attachment(dokument, AttachmentType.External);
-            bm.Attachments.AddRow(attachment);
-            attachment.Name = "opis.txt";
-            attachment.RawData = Encoding.UTF8.GetBytes("Zamówienie pilne");
+            // Each attachment joins its table before Name and RawData are set, then the session is
+            // saved, so the service reads stored rows.
+            Attachment Dodaj(Attachment zalacznik, string name, string content)
+            {
+                bm.Attachments.AddRow(zalacznik);
+                zalacznik.Name = name;
+                zalacznik.RawData = Encoding.UTF8.GetBytes(content);
+                return zalacznik;
+            }
+            var attachment = Dodaj(new Attachment(dokument, AttachmentType.External), "opis.txt", "Zamówienie pilne");
+            // A second file on the same document and a file of the same name on its warehouse, so
+            // the lookup has to match both the object and the file name.
+            var uwagi = Dodaj(new Attachment(dokument, AttachmentType.External), "uwagi.txt", "Dostawa w piątek");
+            Dodaj(new Attachment(dokument.Magazyn, AttachmentType.External), "opis.txt", "Opis magazynu");
             session.Save();
             var service = TestHost.Service(session);
-            string Get(string file, bool asBase64) => service.Call<string>("GetAttachment", JsonConvert.SerializeObject(new { tableName = "DokHandlowe", id = dokument.ID, fileName = file, asBase64 }));
+            string Pobierz(string table, int id, string file, bool asBase64) => service.Call<string>("GetAttachment", JsonConvert.SerializeObject(new { tableName = table, id, fileName = file, asBase64 }));
+            string Get(string file, bool asBase64) => Pobierz("DokHandlowe", dokument.ID, file, asBase64);
 
             Assert.Equal("Zamówienie pilne", Get("opis.txt", false));
             Assert.Equal(Convert.ToBase64String(attachment.RawData), Get("opis.txt", true));
+            Assert.Equal("Dostawa w piątek", Get("uwagi.txt", false));
+            Assert.Equal(Convert.ToBase64String(uwagi.RawData), Get("uwagi.txt", true));
+            // The warehouse's own opis.txt is reached only through the warehouse row.
+            Assert.Equal("Opis magazynu", Pobierz("Magazyny", dokument.Magazyn.ID, "opis.txt", false));
             // The not-found message names the parent object by its document number.
             Assert.Equal("Nie znaleziono załącznika o nazwie 'inny.txt' przypisanego do obiektu 'FV/000001/2026'.", Assert.ThrowsAny<Exception>(() => Get("inny.txt", false)).Message);
+            // uwagi.txt hangs on the document, so asking the warehouse for it fails and names the
+            // warehouse.
+            Assert.Equal("Nie znaleziono załącznika o nazwie 'uwagi.txt' przypisanego do obiektu 'Główny'.",
+                Assert.ThrowsAny<Exception>(() => Pobierz("Magazyny", dokument.Magazyn.ID, "uwagi.txt", false)).Message);
+            // An unknown table and an unknown ID are refused with the messages InsertAttachment
+            // gives for them.
+            Assert.Equal("Nie znaleziono tabeli o nazwie 'Brak'.", Assert.ThrowsAny<Exception>(() => Pobierz("Brak", dokument.ID, "opis.txt", false)).Message);
+            Assert.StartsWith("Nie znaleziono obiektu o ID '99' w tabeli o nazwie 'DokHandlowe'", Assert.ThrowsAny<Exception>(() => Pobierz("DokHandlowe", 99, "opis.txt", false)).Message);
         }
 
         [Fact]
@@ -232,6 +254,44 @@
             Assert.Equal($"Zakończono usuwanie załączników. Razem/Usunięto/Błędy: 2/1/1.{Environment.NewLine}Załącznik o ID '99' nie został znaleziony.", status.Msg);
             // Only b.txt remains.
             Assert.Equal(new[] { zostaje }, bm.Attachments.ToArray());
+
+            // A batch of unknown IDs only deletes nothing and lists every one of them, in the order
+            // sent.
+            var brak = TestHost.Service(session).Call<OperationStatus>("DeleteAttachments", TestHost.Body(new[] { 98, 99 }));
+
+            Assert.Equal($"Zakończono usuwanie załączników. Razem/Usunięto/Błędy: 2/0/2.{Environment.NewLine}Załącznik o ID '98' nie został znaleziony.{Environment.NewLine}" +
+                "Załącznik o ID '99' nie został znaleziony.", brak.Msg);
+            Assert.Equal(new[] { zostaje }, bm.Attachments.ToArray());
+        }
+
+        [Fact]
+        public void Attachments_InsertedOnADocument_CanBeReadBackAndDeleted()
+        {
+            using var session = TestHost.NewSession();
+            var dokument = Dokument(session);
+            var bm = BusinessModule.GetInstance(session);
+            var service = TestHost.Service(session);
+            string Get(bool asBase64) => service.Call<string>("GetAttachment", JsonConvert.SerializeObject(new { tableName = "DokHandlowe", id = dokument.ID, fileName = "raport.txt", asBase64 }));
+            var data = Convert.ToBase64String(Encoding.UTF8.GetBytes("Zażółć gęślą jaźń"));
+
+            // The insert message names the document by its number, as GetAttachment does.
+            Assert.Equal("Załącznik 'raport.txt' został dodany do obiektu 'FV/000001/2026'.", service.Call<OperationStatus>("InsertAttachment",
+                JsonConvert.SerializeObject(new { tableName = "DokHandlowe", id = dokument.ID, fileName = "raport.txt", rawDataBase64 = data })).Msg);
+            var attachment = Assert.Single(bm.Attachments);
+            Assert.Same(dokument, attachment.Parent);
+
+            // Reading it back gives the inserted Base64 unchanged and its decoded text.
+            Assert.Equal(data, Get(true));
+            Assert.Equal("Zażółć gęślą jaźń", Get(false));
+
+            // Deleting it by the ID the insert gave reports one of one deleted and no error line;
+            // afterwards the document has no attachment and the read fails.
+            var status = service.Call<OperationStatus>("DeleteAttachments", TestHost.Body(new[] { attachment.ID }));
+
+            Assert.StartsWith("Zakończono usuwanie załączników. Razem/Usunięto/Błędy: 1/1/0.", status.Msg);
+            Assert.DoesNotContain("nie został znaleziony", status.Msg);
+            Assert.Empty(bm.Attachments);
+            Assert.Equal("Nie znaleziono załącznika o nazwie 'raport.txt' przypisanego do obiektu 'FV/000001/2026'.", Assert.ThrowsAny<Exception>(() => Get(false)).Message);
         }
 
         [Fact]
